The home page sent-message count goes wrong when a call runs across midnight. The figure for a single day can then take in messages from the day after as well. The count should always compare two neighbouring days, whatever the time of the call, so that users can trust it.

GetSendLogCount takes the total of the queries dated yesterday and subtracts the total of the queries dated today. The two dates do not come from the same moment. createTime is derived from now, which is read once at the top, but the second loop formats a fresh DateTime.Now in each of its passes. Remote calls sit between those readings, so midnight can fall anywhere among them. The two dates are then two days apart, or the two passes of the second loop carry different dates.

Suppose a call starts at 23:59:59 on 1 May 2024. createTime is 2024-04-30. If the second loop starts after midnight, it asks for 2024-05-02. The service probably reads the date as the start of an open range, since subtraction yields one day's figure only in that case. With 40 messages sent on 30 April and 50 on 1 May, the first pair gives 90, the second gives 0, and the method returns 90. With the date taken from now, the second pair asks for 2024-05-01, gets 50, and the result is 40. For a call at 10:00 on 1 May the dates are 2024-04-30 and 2024-05-01 both before and after, so an ordinary call asks the same questions as today.

I derive the second date from the existing now variable, next to createTime, and pass it in the second loop. Reading the clock once more just before that loop would keep its two passes in step with each other, but it would still leave a gap to the first pair. Running the queries for today first would only move the gap. The other arguments of the call stay as they are; I just lay it out over two lines now that the date is a short name. The comment should also say which day counts as today, because that is now fixed when the call starts.

One limit remains: messages sent while the queries are running can still reach the second total without being in the first, and a single clock reading does not cure that. The method is reached through ICrmHomePageService, and its signature does not change. A test should pin down the dates of all four queries: with a clock that passes midnight after the first pair, both later queries must carry the day on which the call started, exactly one day after createTime. That needs a controllable clock and a substitute for the SMS client, so for now it probably has to be checked by hand.

@@ -25,12 +25,15 @@
         public int GetSendLogCount(string userName)
         {
             // The result is the total from the queries dated yesterday minus the total from the
-            // queries dated today: 120 from the first pair and 30 from the second gives 90. Each
-            // pair calls GetSendRecord with the third argument set to 0 and then 1. A null
-            // response or a null SendRecordItem adds nothing.
+            // queries dated today: 120 from the first pair and 30 from the second gives 90. Today
+            // is the day on which the call starts. Both dates come from one reading of the clock,
+            // so they stay one day apart even when the queries run past midnight. Each pair calls
+            // GetSendRecord with the third argument set to 0 and then 1. A null response or a
+            // null SendRecordItem adds nothing.
             var sendCount = 0;
             DateTime now = DateTime.Now;
             string createTime = now.AddDays(-1).ToString("yyyy-MM-dd");
+            string todayTime = now.ToString("yyyy-MM-dd");
             for (int i = 0; i < 2; i++)
             {
                 var record = ToolServer.SMS.Sms.GetSendRecord(userName, "", i, 1,
@@ -45,11 +48,8 @@
 
             for (int i = 0; i < 2; i++)
             {
-                var recordToday = ToolServer.SMS.Sms.GetSendRecord(userName,
-                                                                   "",
-                                                                   i,
-                                                                   1, 50,
-                                                                   DateTime.Now.ToString("yyyy-MM-dd"), "", "", "", "");
+                var recordToday = ToolServer.SMS.Sms.GetSendRecord(userName, "", i, 1,
+                                                                   50, todayTime, "", "", "", "");
                 if (recordToday != null && recordToday.SendRecordItem != null)
                 {
                     sendTodayCount += DataConvert.ToInt(recordToday.SendRecordItem.TotalCount);
